One battle script line with a code the parser does not know makes the whole report fail to parse, so a script that contains a newer code cannot be shown at all. Let callers choose to ignore such lines. Reports must stay strict by default.

When a line's first word has no registered handler, parseLine returns false, and the comment there says this fails the whole parse. The parser treats a code it has never heard of the same way as a broken script. That is a sensible default, but a caller who would rather show a report with one line missing has no way to ask for it. This matters most when the script gains a code before this class has a handler for it.

I want a public bool on the parser, off by default, that makes such a line count as handled. A property fits better than another parameter on Parse, because existing calls stay as they are and the choice holds for every script given to the same parser. Always ignoring unknown codes would be simpler, but it would hide mistyped codes from callers who rely on the false result today.

The position of the check matters. The obvious place is the final else branch that returns false, but by then the startup test has already run. While m_StartUpInsert is false, any line past index 0 that is not S-TALK pushes the startup and sets m_StartUpInsert, so an ignored line could bring the startup in ahead of an S-TALK that follows it. I therefore test right after the code is read, before that block. The flags that decide cut changes are also left alone, so the next line sees the state it would see if the unknown line were absent.

Take a line at index 3 starting with M-NEW, with m_StartUpInsert still false. Today it pushes the startup and returns false. With the option on, it returns true and m_StartUpInsert stays false; with the option off, the result is the same as today. A test should pin both settings, plus an unknown line placed between two S-TALK lines. The index still counts ignored lines, so a known line after an ignored first line is treated as index 1. A line with no words still fails under either setting, since the option only concerns unknown codes.

@@ -35,6 +35,13 @@
 		/// BombSkillFlg true.
 		/// </summary>
 		bool m_BombFlg = true;
+
+		/// <summary>
+		/// When true, a line whose code has no registered handler is ignored and parsing goes on.
+		/// When false, which is the default, such a line fails the whole parse. The setting is kept
+		/// between calls to Parse.
+		/// </summary>
+		public bool SkipUnknownCode { get; set; }
 
 		public Parser() {
 			addSentence(new Sentence_BTL_END());
@@ -165,6 +172,12 @@
 
 			string code = words[0];
 
+			// Checked before the startup marker and the flags, so an ignored line leaves no trace
+			// on the lines that follow it.
+			if (SkipUnknownCode && m_SentenceDictionary.ContainsKey(code) == false) {
+				return true;
+			}
+
 			if (index > 0 && code.Equals("S-TALK") == false && m_StartUpInsert == false) {
 				m_Context.PushStartup();
 				m_StartUpInsert = true;
@@ -233,7 +246,8 @@
 				}
 			}
 			else {
-				// An unregistered code fails the line, and with it the whole parse.
+				// Only reached when SkipUnknownCode is off: an unregistered code fails the line,
+				// and with it the whole parse.
 				return false;
 			}
 
